The city option and the customer shipping address option are both entries a user picks from a list, yet each spells out its own key and its own way of turning into text. The city offers Display; the address only has ToString, so a picker cannot treat the two alike, and the two can drift apart. Give both the same contract, stated once: an Id, a Display text, and a ToString that always equals it. The address thereby gains Display. Texts shown today, the existing property names and the fields read from the portal must stay as they are.

CityOptionDto and CustomerShippingAddressOptionDto do the same job. Each is a record from the portal that a user selects in a picker, each carries a Guid Id, and each overrides ToString so that a control without a member path shows something readable. That arrangement is written out twice, in two slightly different shapes, and nothing ties them together.

The difference in shape is the awkward part. The city has a public Display property and a ToString that forwards to it. The address puts its text directly in ToString, as Address ?? string.Empty, and has no Display at all. A view that binds to Display works for cities and finds nothing on addresses, so whoever writes the view has to remember which option type follows which habit. A third option type would have to choose one of the two by copying.

I want the shared rule stated once, in an abstract base called PickerOptionDto. It holds Id, declares Display as abstract, and overrides ToString to return Display. Each option then says only what its own text is. I seal ToString in the base on purpose: the point of the contract is that the two texts never disagree, and a later option type that overrides ToString separately would bring back the present situation.

An interface with Id and Display is the lighter alternative, but an interface cannot supply the ToString override, so both classes would still repeat that line and the repeated Id as well. A static formatting helper has the same weakness, and it would also tempt me to force the two texts through one joining rule. They are not the same rule. The city joins a code and a name with a plain hyphen, while the address passes a single value through.

That joining rule deserves care, because a generic routine that joins whatever parts are not blank looks like an obvious simplification of the city text. It is not equivalent. With CityCode "C1" and an empty CityName, the present expression gives "C1 - ", whereas a join over the filled parts gives "C1". This work is about structure, so I keep the interpolation and its single test on CityCode. I only turn the condition round so that the blank case comes first, which drops the negation and reads in the order of the comment's exception.

For ordinary values, CityCode "C1" and CityName "Norrby" give "C1 - Norrby" from both Display and ToString today, and the same from both afterwards. A CityCode of two spaces counts as blank under IsNullOrWhiteSpace, so both give "Norrby" before and after. For the address, Address "Dock 4" gives "Dock 4" from ToString in either form, and a null Address gives the empty string. What is new is that Display exists on the address and returns those same two values.

The existing comment on the address, about null rendering as an empty entry rather than the type name, remains true once it sits above Display, because ToString returns whatever Display returns. The city's comment about controls that render by ToString describes the shared behaviour, so its content belongs on the base. I also want a remark there saying that PairablePhase1ContainerDto stays outside, since its key is Phase1WeighingId and not Id. Giving it an extra Id would leave a key that nothing fills.

Compatibility for callers looks straightforward. SearchCitiesAsync returns a List of CityOptionDto, and GetCustomerShippingAddressesAsync returns a list response of CustomerShippingAddressOptionDto. Both type names remain, both stay sealed concrete classes, and Id keeps its name, its type and its init accessor, so object initializers that set it still compile. Reading Id through the derived type works just as it does now.

Deserialization is the point I think about most, since these types mirror portal records. The usual .NET serializers fill inherited public properties with init accessors, and they create the concrete type, never the abstract base, so an id field in a response still lands in Id. Display has no setter on either type, so it takes no part in reading. If some code serializes an address, the output probably gains a Display value and Id may move in the property order. These options appear to be response data only, so I expect no effect, but a search for places that write them out is worth doing.

The base has to be public, because a public class cannot derive from a less accessible one. That widens the public surface by one type, which I accept: it is abstract, it has no behaviour beyond forwarding ToString, and it gives view code a single type to target if it ever wants one template for both pickers. I see no reason to move any existing signature over to it now.

Tests should pin the texts, not the inheritance. For the city I would cover a code with a name, a whitespace code, and a code with an empty name, where the trailing hyphen and space must survive. For the address I would cover a filled value and null. In every case the test compares Display with ToString. One more test per type, deserializing a small JSON object with an id and checking that Id is filled, guards the only part that depends on inherited properties being handled as I expect.

@@ -56,37 +56,56 @@
 }
 
 /// <summary>
+/// Gemensam bas för valbara poster i en pickbar lista — en nyckel och en
+/// visningstext. Varje posttyp anger bara sina egna fält och sin egen text.
+/// </summary>
+/// <remarks>
+/// <see cref="PairablePhase1ContainerDto"/> ligger utanför: dess nyckel är
+/// <c>Phase1WeighingId</c>, inte <c>Id</c>.
+/// </remarks>
+public abstract class PickerOptionDto
+{
+    /// <summary>
+    /// Key of the entry, as sent by the portal.
+    /// </summary>
+    public Guid Id { get; init; }
+
+    /// <summary>
+    /// Text shown for the entry in a picker.
+    /// </summary>
+    public abstract string Display { get; }
+
+    /// <summary>
+    /// Controls that render items by ToString show the display text without a member path. Sealed so
+    /// the two texts cannot differ.
+    /// </summary>
+    public sealed override string ToString() => Display;
+}
+
+/// <summary>
 /// Spegel av <c>CityOption</c> på portal-backenden (migration 000052) — valbar
 /// ort för fraktmål mot en kundkatalog. Används som <c>cityId</c> på
 /// <c>POST /api/v1/weighings/finalize</c>.
 /// </summary>
-public sealed class CityOptionDto
+public sealed class CityOptionDto : PickerOptionDto
 {
-    public Guid   Id        { get; init; }
     public string CityCode  { get; init; } = string.Empty;
     public string CityName  { get; init; } = string.Empty;
 
     /// <summary>
     /// Uses a plain hyphen, unlike the dash in other pickers; a blank code shows only the name.
     /// </summary>
-    public string Display => !string.IsNullOrWhiteSpace(CityCode)
-        ? $"{CityCode} - {CityName}"
-        : CityName;
-
-    /// <summary>
-    /// Overridden so controls that render items by ToString show the display text without a member
-    /// path.
-    /// </summary>
-    public override string ToString() => Display;
+    public override string Display => string.IsNullOrWhiteSpace(CityCode)
+        ? CityName
+        : $"{CityCode} - {CityName}";
 }
 
 /// <summary>
 /// Spegel av <c>CustomerShippingAddressOption</c> på portal-backenden (migration
 /// 000052) — registrerad leveransadress för en kund.
 /// </summary>
-public sealed class CustomerShippingAddressOptionDto
+public sealed class CustomerShippingAddressOptionDto : PickerOptionDto
 {
-    public Guid    Id          { get; init; }
     public Guid    CustomerId  { get; init; }
     public string? CustomerName { get; init; }
     public string? Address     { get; init; }
@@ -94,5 +113,5 @@
     /// <summary>
     /// A null address renders as an empty picker entry rather than the type name.
     /// </summary>
-    public override string ToString() => Address ?? string.Empty;
+    public override string Display => Address ?? string.Empty;
 }
